The converters and the navigation helper work, but several spots are harder to read than they need to be. The note access display packs three checks into one nested conditional that re-tests the same value. The boolean negation is written out twice. The HTML ConvertBack checks the value's type twice. The navigation loop reads the stack three times in one line. I want these tidied so each reads at a glance. Every result must stay the same, including the fall-through for unknown access values and the null returned for empty HTML.

None of these classes is broken, so this is a refactor that must not change behaviour. I am looking for the spots where the logic is knotted or repeated and making them plainer. Each converter keeps its current outputs, its exceptions and its ConvertBack contract.

The worst spot is NoteAccessDisplayConverter.Convert. It casts value to NoteAccess and then returns a three-level nested conditional. It compares noteAccess against Public, Private and PasswordProtected in turn, and the last branch falls back to value itself. Reading it means counting question marks and colons to find which text goes with which member. It is also easy to miss that the fallback is the original boxed object and not a string. A switch on the cast value puts one case per member, each with its display text, and a default that returns value. Comparing against member names this way, together with the comment about values matching "none of the three members", tells me NoteAccess is an enum. The switch therefore compiles and matches exactly as the equality checks do.

I move the existing comment about unmatched values so it sits just above the switch. It still reads truthfully there. The local noteAccess is no longer needed because the switch works on the cast expression directly. The cast stays, so a null or wrongly typed value still throws at the same point as before, just as the current cast does. For example, NoteAccess.Private gives "Private" today and still does. A value outside the three members, say (NoteAccess)7, is returned unchanged today through the last else and is still returned unchanged through the default case.

NegateBooleanConverter has Convert and ConvertBack that are word for word the same: both return !(bool)value. The comment in ConvertBack already explains why, since negation is its own inverse. I pull the expression into a private static Negate helper that both methods call. The helper returns object, so neither caller needs its own boxing, and the cast to bool and its failure on non-boolean input stay exactly as they are. I reword the ConvertBack comment to say that both directions share the helper, so the comment matches the code. Passing true through Convert gives false, and passing that false through ConvertBack gives true, the same as now.

In HtmlSourceConverter.ConvertBack the method already does value as HtmlWebViewSource. It then checks value is HtmlWebViewSource and also that htmlWebViewSource is not null. The as cast already yields null for anything that is not an HtmlWebViewSource, and for a null value too, so the is check adds nothing. Dropping it leaves one condition: the cast result is not null and its Html is not null or empty. A string such as "abc" passed in today fails the is check and returns null. After the change the as cast gives null and it still returns null. A source whose Html is "<p>hi</p>" returns that string both before and after. I extend the comment to say that non-source values also map to null, because the simplified condition now carries that case on its own.

I leave HtmlSourceConverter.Convert alone. It could be folded into an object initializer with a null-conditional ToString, but that would set Html explicitly even when value is null. That is close to the present behaviour but not quite the same thing, and the current if is already clear. ListEmptyBoolConverter is a single short expression, and I see nothing to gain there.

In NavigationExtension.GoToAsync the loop body calls navigation.RemovePage with navigation.NavigationStack[navigation.NavigationStack.Count - 2]. That reads the property twice inside one index expression, on top of the read in the while condition. I introduce a local stack inside the loop body and index it with stack.Count - 2. I deliberately keep the local inside the loop and keep the while condition reading navigation.NavigationStack fresh. Whether the property returns a live view or a snapshot probably depends on the platform's navigation proxy. If I hoisted the local above the loop, a snapshot could go stale after the first RemovePage and the loop would never end. Reading it once per pass keeps the current semantics: the stack A,B,C with D pushed still loses C and then B, leaving A,D. The summary comment about removing the page just below the top until two remain stays accurate.

I am not introducing a shared base class for the converters. The ConvertBack methods differ on purpose. ListEmptyBoolConverter throws NotSupportedException, NoteAccessDisplayConverter returns null, and the other two really convert back. A common base would either flatten those differences or add a layer that saves almost nothing. No public name changes. The class names, the GoToAsync signature and the IValueConverter members all stay, so XAML resources and call sites that refer to them need no change.

For tests, the useful pins are the four paths of the note access switch, including an out-of-range enum value that must come back as the same boxed object. NegateBooleanConverter needs a round trip in both directions. HtmlSourceConverter.ConvertBack needs four cases: null, a non-source object, a source with empty Html, and a source with content. GoToAsync should end with exactly the root and the pushed page when started from a stack of three or more, and should leave a single-page stack at two pages after the push.

@@ -42,7 +42,8 @@
             //remove any extra pages which could be in the stack
             while (navigation.NavigationStack.Count > 2)
             {
-                navigation.RemovePage(navigation.NavigationStack[navigation.NavigationStack.Count - 2]);
+                var stack = navigation.NavigationStack;
+                navigation.RemovePage(stack[stack.Count - 2]);
             }
         }
     }
@@ -51,11 +52,19 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var noteAccess = (NoteAccess)value;
-
             // Values that match none of the three members are returned unchanged rather than as
             // text.
-            return noteAccess == NoteAccess.Public ? "Public" : noteAccess == NoteAccess.Private ? "Private" : noteAccess == NoteAccess.PasswordProtected ? "Password protected" : value;
+            switch ((NoteAccess)value)
+            {
+                case NoteAccess.Public:
+                    return "Public";
+                case NoteAccess.Private:
+                    return "Private";
+                case NoteAccess.PasswordProtected:
+                    return "Password protected";
+                default:
+                    return value;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -68,12 +77,18 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return !(bool)value;
+            return Negate(value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Negation is its own inverse, so a value converted both ways returns to what it was.
+            // Negation is its own inverse, so both directions share one helper and a value
+            // converted both ways returns to what it was.
+            return Negate(value);
+        }
+
+        private static object Negate(object value)
+        {
             return !(bool)value;
         }
     }
@@ -94,8 +109,9 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var htmlWebViewSource = value as HtmlWebViewSource;
-            // A missing or empty Html string maps back to null.
-            if (value is HtmlWebViewSource && htmlWebViewSource != null && !String.IsNullOrEmpty(htmlWebViewSource.Html))
+            // A missing or empty Html string maps back to null, as does any value that is not an
+            // HtmlWebViewSource.
+            if (htmlWebViewSource != null && !String.IsNullOrEmpty(htmlWebViewSource.Html))
             {
                 return htmlWebViewSource.Html;
             }
